Refreshing link origins re-points every loaded link reachable from a source, even links the caller is about to drop. Let callers name links to leave out, so those links and anything reachable only through them keep their origin. Send no update when nothing qualifies. Existing calls should give the same origins.

RefreshTaskLinkOriginAsync takes a list of requests, loads the links for their source ids and walks whatever came back. As the comment above the load says, the walk follows only links present in that result, so the result alone decides what gets a new origin. A caller has no say in it: if a link is about to go away but is still stored, it is re-pointed together with everything behind it.

Because the loaded list bounds the walk, that is where I want to apply the exclusion. Dropping the named links before the walk means they are neither collected nor followed, while a task that is also reachable by another route is still found. Filtering the collected ids at the end would be wrong: it would spare the named link but still re-point the links behind it. I prefer an overload with a second collection of link ids over a new field on the request params, since those are defined elsewhere and the exclusion applies to the whole call. The present one-argument form passes an empty list, so the task service and the existing test keep compiling and get the same origins.

Take link L1 from task 1 to 2 and L2 from 2 to 3, with source 1 and new origin 7. Today both L1 and L2 are paired with 7. Excluding L2 leaves only L1 paired with 7. Excluding L1 leaves L2 in the filtered list, but nothing starts at task 1 any more, so no pairs are built.

That last case gets past the existing early return, which only looks at whether any links are there at all. I therefore also check the collected pairs just before the write and skip the repository call when there are none. This applies to the old form too, where an empty update would have had nothing to change anyway. Tests should pin down both exclusions above, an empty exclusion list matching the one-argument call, and a link behind an excluded one that is still reached by a second route.

@@ -2,7 +2,7 @@
  * Re-points the origin of task links reachable from given source tasks. Links are loaded once for
  * all sources. For each request, the chain is then walked recursively from the source through each
  * link's target, and all collected link ids are written in one update carrying that request's new
- * origin.
+ * origin. Links the caller excludes are neither updated nor walked through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +30,20 @@
 
         public async Task RefreshTaskLinkOriginAsync(IReadOnlyCollection<RefreshTaskLinkOriginParams> paramsList)
         {
+            await RefreshTaskLinkOriginAsync(paramsList, new List<string>());
+        }
+
+        // Excluded links keep their origin, and so do links reachable only through them.
+        public async Task RefreshTaskLinkOriginAsync(IReadOnlyCollection<RefreshTaskLinkOriginParams> paramsList,
+            IReadOnlyCollection<string> excludedTaskLinkIds)
+        {
             var sourceTaskIds = paramsList.Select(p => p.SourceTaskId).ToList();
-            // The walk below follows only links present in this result, which the repository loads
-            // by source ids.
-            var allTaskLinkList = await _taskLinkOriginRefresherRepository.GetAllTaskLinkInfoListAsync(sourceTaskIds);
+            var loadedTaskLinkList = await _taskLinkOriginRefresherRepository.GetAllTaskLinkInfoListAsync(sourceTaskIds);
+            // The walk below follows only links present in this list: those the repository loads by
+            // source ids, without the excluded ones.
+            var allTaskLinkList = loadedTaskLinkList.Where(tl => !excludedTaskLinkIds.Contains(tl.Id)).ToList();
 
-            // When no links are loaded there is nothing to update, so the update call is skipped.
+            // When no links remain there is nothing to update, so the update call is skipped.
             if (!allTaskLinkList.Any())
             {
                 return;
@@ -51,6 +59,12 @@
 
                 taskLinkParamList.AddRange(taskLinkIdToUpdateList.Select(taskLinkId =>
                     new UpdateTaskLinkOriginParams(taskLinkId, param.NewOriginTaskId)));
+            }
+
+            // Links may remain that no source reaches any more, for example behind an excluded link.
+            if (!taskLinkParamList.Any())
+            {
+                return;
             }
 
             await _taskLinkOriginRefresherRepository.UpdateTaskLinkOriginAsync(taskLinkParamList);
